Each of tags 243 to 249 describes its MBUS record with a device, an exponent and a position, but these can only be set one at a time. Every setter notifies as soon as it has written, so a listener can see the new device with the old exponent and position. Let callers read and set the three as one value per tag, with notifications held until all three are written. A combination that cannot be read back should be refused before anything is written. The single settings keep working, and changing one also announces the combined value.

For each index from 243 to 249 the model has three MBUS properties: TAG_MBUS_DEV, TAG_MBUS_RECORD_EXPONENT and TAG_MBUS_RECORD_POS, each with the index as its suffix. Each setter does two things in order. It writes the value to its own entry in model.Parameters, then it calls base.raiseEvent with its own name. For a setting that stands alone that is right, because the listener is told after the new value has gone in.

These three do not stand alone, though. The names suggest that the position and the exponent belong to a record on the device, so the three together say which value the tag takes and how it is scaled. Moving a tag to another record means three assignments, and after each of the first two the model announces a combination nobody asked for.

Take tag 243 holding device 3, exponent -2 and position 5, with a caller moving it to device 7, exponent 1 and position 2. With the present lines, the first assignment writes 7 and raises TAG_MBUS_DEV_243. A handler that reads the whole record at that moment gets 7, -2 and 5, assuming Read returns what was just written. After the second assignment it gets 7, 1 and 5. Only the third notification finds 7, 1 and 2. Assigning in another order just moves the problem to other fields.

What I want is one property per tag that carries all three. I call it TAG_MBUS_RECORD_243 and so on, following the naming around it, and its type is a small value type, MbusRecordSettings, with Device, Exponent and Position. The getter builds that value from the three existing properties, so the narrowing through Convert.ToUInt16, Convert.ToInt16 and Convert.ToChar stays in one place and cannot drift apart. The setter hands over to one private method that does all the writing before any of the notifying.

With that, the same move is a single assignment of 7, 1 and 2. All three entries are written first, and only then does TAG_MBUS_DEV_243 go out, followed by the exponent, the position and finally TAG_MBUS_RECORD_243. A handler on the very first of those events already reads 7, 1 and 2. Handlers that only know the old names still get exactly one event for each of them.

I considered a single method taking a tag number and the three values. It would be shorter, but the model speaks in named properties and in events carrying those names, and RKEYMBUSViewModel derives directly from RKEYMBUSModel, so its consumers probably bind to properties by name. A method gives them nothing to bind to and nothing to read. I do use the tag number inside the private writer, because there it saves seven copies of the same seven calls, while the public surface stays one named property per tag.

A combined property that can be observed has to announce itself when one of its parts changes through the old path, otherwise a listener on TAG_MBUS_RECORD_245 would go stale after someone assigns TAG_MBUS_DEV_245 alone. So each of the three single setters also raises the combined name after its own. This is the one visible difference for existing code: an extra event with a new name. A handler that compares names will ignore it. A handler that takes whatever name arrives and looks it up in model.Parameters would not find an entry, and whether any such handler exists still has to be checked.

The range question comes up because a combined write should not fail halfway for a reason that is known beforehand. The single setters take any int or float and pass it on. An exponent of 40000 goes to Write without complaint today, and if it is stored as it is, Convert.ToInt16 throws OverflowException on every later read. For one field that is awkward. For a group it would mean a new device and a new exponent that cannot be read.

I therefore put the limits in the constructor of MbusRecordSettings, and they are the limits of the getters: 0 to 65535 for the device, -32768 to 32767 for the exponent, and whole numbers from 0 to 65535 for the position, since the position is read as a char code. With exponent 40000 the constructor throws ArgumentOutOfRangeException, so no value exists to assign and none of the three entries is touched. A position of 5.5 is refused too, because the getter can only produce whole numbers. NaN passes both bound comparisons, but it differs from its own floor, so the last condition catches it.

I leave the single setters without that check. Tightening them would change what existing callers get when they pass odd values, and Write may well convert some of these in its own way. The new type is new surface, so it can be strict from the start without taking anything away. The default value of the struct is device 0, exponent 0 and position 0, which lies inside all three ranges, so skipping the constructor cannot smuggle in a bad combination.

One limit remains. If Write itself fails on the second or third entry, for instance because of the adapter behind the model, the earlier entries are already written and no event has been raised. The exception reaches the caller, just as it does from a single setter, and assigning the record again repeats all three writes. Rolling back would need further writes over the same path that has just failed, so I do not attempt it. The getter likewise makes three separate reads, so the promise concerns the order of writes and events, not isolation between threads.

Tag 250 stays out. By the description at the top, index 250 ends here at its MBUS device field, so its exponent and position are probably declared with the later tags, and a combined property for it belongs beside them. The private writer can serve it unchanged, since the class is partial and the method only needs the tag number.

That same description says each property is backed by an entry under its own name, which the combined properties are not. It needs a few sentences saying that they have no entry of their own and hold their notifications until all three writes are done. Otherwise the next reader would go looking for a TAG_MBUS_RECORD_243 key that does not exist.

A test should subscribe a handler that reads the combined property on every event, assign a new record, and check that each of the four events sees the complete new values and that the combined name comes last. A second should assign only the exponent and expect its own event followed by the combined one. A third should try exponents -32768, 32767 and 32768 and positions 65535, 65536 and 5.5, expecting the first two exponents and the first position to be accepted and the rest refused with no write made. Running the first test for every index from 243 to 249 also guards against a wrong suffix in one of the seven properties.

@@ -6,14 +6,63 @@
  * base.raiseEvent with the same name, so the parameter store is the only state and listeners are
  * told after it already holds the new value. Each index uses the same sequence of fields; index
  * 242 starts at its RS485 register address and index 250 ends at its MBUS device field.
+ * TAG_MBUS_RECORD_243 to TAG_MBUS_RECORD_249 are the exception: they have no entry of their own,
+ * but combine the MBUS device, exponent and position entries of one index. Their setters write all
+ * three entries before the first event is raised.
  */
 using System;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYMBUS
 {
+    /// <summary>
+    /// The MBUS device, record exponent and record position of one tag as a single value. The
+    /// constructor accepts only what the matching tag properties can read back.
+    /// </summary>
+    public struct MbusRecordSettings
+    {
+        public MbusRecordSettings(int device, int exponent, float position)
+        {
+            if (device < ushort.MinValue || device > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(device), device, "The MBUS device must be between 0 and 65535.");
+            }
+            if (exponent < short.MinValue || exponent > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exponent), exponent, "The MBUS record exponent must be between -32768 and 32767.");
+            }
+            // NaN passes the two bounds but never equals its own floor.
+            if (position < char.MinValue || position > char.MaxValue || position != Math.Floor(position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The MBUS record position must be a whole number between 0 and 65535.");
+            }
+            Device = device;
+            Exponent = exponent;
+            Position = position;
+        }
+
+        public int Device { get; }
+        public int Exponent { get; }
+        public float Position { get; }
+    }
+
     public partial class RKEYMBUSModel : AModel
     {
+        /// <summary>
+        /// Writes the three MBUS entries of one tag first and raises the events afterwards, so a
+        /// handler of any of these events already reads the complete new record.
+        /// </summary>
+        private void writeMbusRecord(int tag, MbusRecordSettings value)
+        {
+            model.Parameters["TAG_MBUS_DEV_" + tag].Write(value.Device);
+            model.Parameters["TAG_MBUS_RECORD_EXPONENT_" + tag].Write(value.Exponent);
+            model.Parameters["TAG_MBUS_RECORD_POS_" + tag].Write(value.Position);
+            base.raiseEvent("TAG_MBUS_DEV_" + tag);
+            base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_" + tag);
+            base.raiseEvent("TAG_MBUS_RECORD_POS_" + tag);
+            base.raiseEvent("TAG_MBUS_RECORD_" + tag);
+        }
+
         /// <summary>
         /// The getter narrows the stored object with Convert.ToUInt16 and widens the result to int,
         /// so readers only ever get 0 to 65535. A stored 40001 reads back as 40001. A stored
@@ -59,18 +108,23 @@
         /// Device field read through Convert.ToUInt16 like the register addresses, so it is
         /// reported as an int in 0 to 65535.
         /// </summary>
-        public int TAG_MBUS_DEV_243 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_243"].Read()); set { model.Parameters["TAG_MBUS_DEV_243"].Write(value); base.raiseEvent("TAG_MBUS_DEV_243"); } }
+        public int TAG_MBUS_DEV_243 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_243"].Read()); set { model.Parameters["TAG_MBUS_DEV_243"].Write(value); base.raiseEvent("TAG_MBUS_DEV_243"); base.raiseEvent("TAG_MBUS_RECORD_243"); } }
         /// <summary>
         /// This getter uses Convert.ToInt16, the only signed narrowing in each group, so negative
         /// values survive: a stored -2 reads back as -2. The accepted range is -32768 to 32767, and
         /// values outside it throw OverflowException.
         /// </summary>
-        public int TAG_MBUS_RECORD_EXPONENT_243 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_243"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_243"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_243"); } }
+        public int TAG_MBUS_RECORD_EXPONENT_243 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_243"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_243"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_243"); base.raiseEvent("TAG_MBUS_RECORD_243"); } }
         /// <summary>
         /// The record position goes through Convert.ToChar and then float, like the RS485 address.
         /// A stored 5 reads back as 5f, and fractions cannot appear.
         /// </summary>
-        public float TAG_MBUS_RECORD_POS_243 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_243"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_243"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_243"); } }
+        public float TAG_MBUS_RECORD_POS_243 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_243"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_243"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_243"); base.raiseEvent("TAG_MBUS_RECORD_243"); } }
+        /// <summary>
+        /// The three MBUS fields above as one value. Its event is also raised when one of them is
+        /// set alone.
+        /// </summary>
+        public MbusRecordSettings TAG_MBUS_RECORD_243 { get => new MbusRecordSettings(TAG_MBUS_DEV_243, TAG_MBUS_RECORD_EXPONENT_243, TAG_MBUS_RECORD_POS_243); set { writeMbusRecord(243, value); } }
         /// <summary>
         /// Closes the 243 group's address pair with the same unsigned 16-bit read.
         /// </summary>
@@ -93,18 +147,22 @@
         public int TAG_TCP_REG_ADDR_244 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_244"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_244"].Write(value); base.raiseEvent("TAG_TCP_REG_ADDR_244"); } }
         public TARGET_CONNECTED_TO TAG_RS485_244 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_244"].Read()); set { model.Parameters["TAG_RS485_244"].Write(value); base.raiseEvent("TAG_RS485_244"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_244 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_244"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_244"].Write(value); base.raiseEvent("TAG_RS485_DATA_TYPE_244"); } }
-        public int TAG_MBUS_DEV_244 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_244"].Read()); set { model.Parameters["TAG_MBUS_DEV_244"].Write(value); base.raiseEvent("TAG_MBUS_DEV_244"); } }
+        public int TAG_MBUS_DEV_244 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_244"].Read()); set { model.Parameters["TAG_MBUS_DEV_244"].Write(value); base.raiseEvent("TAG_MBUS_DEV_244"); base.raiseEvent("TAG_MBUS_RECORD_244"); } }
         /// <summary>
         /// Signed read; a stored 32768 throws here, although the unsigned getters on nearby lines
         /// accept it.
         /// </summary>
-        public int TAG_MBUS_RECORD_EXPONENT_244 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_244"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_244"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_244"); } }
+        public int TAG_MBUS_RECORD_EXPONENT_244 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_244"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_244"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_244"); base.raiseEvent("TAG_MBUS_RECORD_244"); } }
         /// <summary>
         /// Float view of a char code, as for index 243. The setter stores the float argument as
         /// given, which can carry a fraction the getter's Convert.ToChar would not accept from a
         /// non-integral stored value.
         /// </summary>
-        public float TAG_MBUS_RECORD_POS_244 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_244"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_244"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_244"); } }
+        public float TAG_MBUS_RECORD_POS_244 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_244"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_244"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_244"); base.raiseEvent("TAG_MBUS_RECORD_244"); } }
+        /// <summary>
+        /// Combined MBUS fields of index 244; a fractional position is refused here.
+        /// </summary>
+        public MbusRecordSettings TAG_MBUS_RECORD_244 { get => new MbusRecordSettings(TAG_MBUS_DEV_244, TAG_MBUS_RECORD_EXPONENT_244, TAG_MBUS_RECORD_POS_244); set { writeMbusRecord(244, value); } }
         public int TAG_RS485_REG_ADDR_244 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_244"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_244"].Write(value); base.raiseEvent("TAG_RS485_REG_ADDR_244"); } }
         public float TAG_RS485_ADDR_244 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_244"].Read()); set { model.Parameters["TAG_RS485_ADDR_244"].Write(value); base.raiseEvent("TAG_RS485_ADDR_244"); } }
         /// <summary>
@@ -122,13 +180,17 @@
         public int TAG_TCP_REG_ADDR_245 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_245"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_245"].Write(value); base.raiseEvent("TAG_TCP_REG_ADDR_245"); } }
         public TARGET_CONNECTED_TO TAG_RS485_245 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_245"].Read()); set { model.Parameters["TAG_RS485_245"].Write(value); base.raiseEvent("TAG_RS485_245"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_245 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_245"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_245"].Write(value); base.raiseEvent("TAG_RS485_DATA_TYPE_245"); } }
-        public int TAG_MBUS_DEV_245 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_245"].Read()); set { model.Parameters["TAG_MBUS_DEV_245"].Write(value); base.raiseEvent("TAG_MBUS_DEV_245"); } }
+        public int TAG_MBUS_DEV_245 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_245"].Read()); set { model.Parameters["TAG_MBUS_DEV_245"].Write(value); base.raiseEvent("TAG_MBUS_DEV_245"); base.raiseEvent("TAG_MBUS_RECORD_245"); } }
         /// <summary>
         /// Signed 16-bit exponent: a stored -3 reads back as -3, unlike the unsigned fields around
         /// it.
         /// </summary>
-        public int TAG_MBUS_RECORD_EXPONENT_245 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_245"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_245"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_245"); } }
-        public float TAG_MBUS_RECORD_POS_245 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_245"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_245"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_245"); } }
+        public int TAG_MBUS_RECORD_EXPONENT_245 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_245"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_245"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_245"); base.raiseEvent("TAG_MBUS_RECORD_245"); } }
+        public float TAG_MBUS_RECORD_POS_245 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_245"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_245"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_245"); base.raiseEvent("TAG_MBUS_RECORD_245"); } }
+        /// <summary>
+        /// Combined MBUS fields of index 245.
+        /// </summary>
+        public MbusRecordSettings TAG_MBUS_RECORD_245 { get => new MbusRecordSettings(TAG_MBUS_DEV_245, TAG_MBUS_RECORD_EXPONENT_245, TAG_MBUS_RECORD_POS_245); set { writeMbusRecord(245, value); } }
         public int TAG_RS485_REG_ADDR_245 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_245"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_245"].Write(value); base.raiseEvent("TAG_RS485_REG_ADDR_245"); } }
         /// <summary>
         /// Char code read as float; a stored 200 gives 200f.
@@ -148,12 +210,16 @@
         /// anything but byte.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_246 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_246"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_246"].Write(value); base.raiseEvent("TAG_RS485_DATA_TYPE_246"); } }
-        public int TAG_MBUS_DEV_246 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_246"].Read()); set { model.Parameters["TAG_MBUS_DEV_246"].Write(value); base.raiseEvent("TAG_MBUS_DEV_246"); } }
+        public int TAG_MBUS_DEV_246 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_246"].Read()); set { model.Parameters["TAG_MBUS_DEV_246"].Write(value); base.raiseEvent("TAG_MBUS_DEV_246"); base.raiseEvent("TAG_MBUS_RECORD_246"); } }
         /// <summary>
         /// Signed exponent read, range -32768 to 32767.
         /// </summary>
-        public int TAG_MBUS_RECORD_EXPONENT_246 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_246"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_246"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_246"); } }
-        public float TAG_MBUS_RECORD_POS_246 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_246"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_246"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_246"); } }
+        public int TAG_MBUS_RECORD_EXPONENT_246 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_246"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_246"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_246"); base.raiseEvent("TAG_MBUS_RECORD_246"); } }
+        public float TAG_MBUS_RECORD_POS_246 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_246"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_246"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_246"); base.raiseEvent("TAG_MBUS_RECORD_246"); } }
+        /// <summary>
+        /// Combined MBUS fields of index 246.
+        /// </summary>
+        public MbusRecordSettings TAG_MBUS_RECORD_246 { get => new MbusRecordSettings(TAG_MBUS_DEV_246, TAG_MBUS_RECORD_EXPONENT_246, TAG_MBUS_RECORD_POS_246); set { writeMbusRecord(246, value); } }
         public int TAG_RS485_REG_ADDR_246 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_246"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_246"].Write(value); base.raiseEvent("TAG_RS485_REG_ADDR_246"); } }
         public float TAG_RS485_ADDR_246 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_246"].Read()); set { model.Parameters["TAG_RS485_ADDR_246"].Write(value); base.raiseEvent("TAG_RS485_ADDR_246"); } }
         /// <summary>
@@ -171,12 +237,16 @@
         public int TAG_TCP_REG_ADDR_247 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_247"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_247"].Write(value); base.raiseEvent("TAG_TCP_REG_ADDR_247"); } }
         public TARGET_CONNECTED_TO TAG_RS485_247 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_247"].Read()); set { model.Parameters["TAG_RS485_247"].Write(value); base.raiseEvent("TAG_RS485_247"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_247 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_247"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_247"].Write(value); base.raiseEvent("TAG_RS485_DATA_TYPE_247"); } }
-        public int TAG_MBUS_DEV_247 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_247"].Read()); set { model.Parameters["TAG_MBUS_DEV_247"].Write(value); base.raiseEvent("TAG_MBUS_DEV_247"); } }
+        public int TAG_MBUS_DEV_247 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_247"].Read()); set { model.Parameters["TAG_MBUS_DEV_247"].Write(value); base.raiseEvent("TAG_MBUS_DEV_247"); base.raiseEvent("TAG_MBUS_RECORD_247"); } }
         /// <summary>
         /// Signed exponent, the one field per index that can read negative.
         /// </summary>
-        public int TAG_MBUS_RECORD_EXPONENT_247 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_247"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_247"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_247"); } }
-        public float TAG_MBUS_RECORD_POS_247 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_247"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_247"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_247"); } }
+        public int TAG_MBUS_RECORD_EXPONENT_247 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_247"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_247"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_247"); base.raiseEvent("TAG_MBUS_RECORD_247"); } }
+        public float TAG_MBUS_RECORD_POS_247 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_247"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_247"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_247"); base.raiseEvent("TAG_MBUS_RECORD_247"); } }
+        /// <summary>
+        /// Combined MBUS fields of index 247.
+        /// </summary>
+        public MbusRecordSettings TAG_MBUS_RECORD_247 { get => new MbusRecordSettings(TAG_MBUS_DEV_247, TAG_MBUS_RECORD_EXPONENT_247, TAG_MBUS_RECORD_POS_247); set { writeMbusRecord(247, value); } }
         public int TAG_RS485_REG_ADDR_247 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_247"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_247"].Write(value); base.raiseEvent("TAG_RS485_REG_ADDR_247"); } }
         /// <summary>
         /// Convert.ToChar path: a stored 0 reads as 0f, and a stored 65536 throws.
@@ -195,12 +265,16 @@
         public int TAG_TCP_REG_ADDR_248 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_248"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_248"].Write(value); base.raiseEvent("TAG_TCP_REG_ADDR_248"); } }
         public TARGET_CONNECTED_TO TAG_RS485_248 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_248"].Read()); set { model.Parameters["TAG_RS485_248"].Write(value); base.raiseEvent("TAG_RS485_248"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_248 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_248"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_248"].Write(value); base.raiseEvent("TAG_RS485_DATA_TYPE_248"); } }
-        public int TAG_MBUS_DEV_248 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_248"].Read()); set { model.Parameters["TAG_MBUS_DEV_248"].Write(value); base.raiseEvent("TAG_MBUS_DEV_248"); } }
+        public int TAG_MBUS_DEV_248 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_248"].Read()); set { model.Parameters["TAG_MBUS_DEV_248"].Write(value); base.raiseEvent("TAG_MBUS_DEV_248"); base.raiseEvent("TAG_MBUS_RECORD_248"); } }
         /// <summary>
         /// Signed read, so the exponent alone in this group keeps its sign.
         /// </summary>
-        public int TAG_MBUS_RECORD_EXPONENT_248 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_248"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_248"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_248"); } }
-        public float TAG_MBUS_RECORD_POS_248 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_248"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_248"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_248"); } }
+        public int TAG_MBUS_RECORD_EXPONENT_248 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_248"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_248"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_248"); base.raiseEvent("TAG_MBUS_RECORD_248"); } }
+        public float TAG_MBUS_RECORD_POS_248 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_248"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_248"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_248"); base.raiseEvent("TAG_MBUS_RECORD_248"); } }
+        /// <summary>
+        /// Combined MBUS fields of index 248.
+        /// </summary>
+        public MbusRecordSettings TAG_MBUS_RECORD_248 { get => new MbusRecordSettings(TAG_MBUS_DEV_248, TAG_MBUS_RECORD_EXPONENT_248, TAG_MBUS_RECORD_POS_248); set { writeMbusRecord(248, value); } }
         public int TAG_RS485_REG_ADDR_248 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_248"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_248"].Write(value); base.raiseEvent("TAG_RS485_REG_ADDR_248"); } }
         /// <summary>
         /// Address read as a char code widened to float.
@@ -218,15 +292,19 @@
         /// </summary>
         public TARGET_CONNECTED_TO TAG_RS485_249 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_249"].Read()); set { model.Parameters["TAG_RS485_249"].Write(value); base.raiseEvent("TAG_RS485_249"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_249 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_249"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_249"].Write(value); base.raiseEvent("TAG_RS485_DATA_TYPE_249"); } }
-        public int TAG_MBUS_DEV_249 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_249"].Read()); set { model.Parameters["TAG_MBUS_DEV_249"].Write(value); base.raiseEvent("TAG_MBUS_DEV_249"); } }
+        public int TAG_MBUS_DEV_249 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_249"].Read()); set { model.Parameters["TAG_MBUS_DEV_249"].Write(value); base.raiseEvent("TAG_MBUS_DEV_249"); base.raiseEvent("TAG_MBUS_RECORD_249"); } }
         /// <summary>
         /// Signed exponent: a stored -1 stays -1 rather than becoming 65535.
         /// </summary>
-        public int TAG_MBUS_RECORD_EXPONENT_249 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_249"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_249"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_249"); } }
+        public int TAG_MBUS_RECORD_EXPONENT_249 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_249"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_249"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_EXPONENT_249"); base.raiseEvent("TAG_MBUS_RECORD_249"); } }
         /// <summary>
         /// Position comes back as a whole-number float from the char code.
         /// </summary>
-        public float TAG_MBUS_RECORD_POS_249 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_249"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_249"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_249"); } }
+        public float TAG_MBUS_RECORD_POS_249 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_249"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_249"].Write(value); base.raiseEvent("TAG_MBUS_RECORD_POS_249"); base.raiseEvent("TAG_MBUS_RECORD_249"); } }
+        /// <summary>
+        /// Combined MBUS fields of index 249, the last index here that has all three.
+        /// </summary>
+        public MbusRecordSettings TAG_MBUS_RECORD_249 { get => new MbusRecordSettings(TAG_MBUS_DEV_249, TAG_MBUS_RECORD_EXPONENT_249, TAG_MBUS_RECORD_POS_249); set { writeMbusRecord(249, value); } }
         public int TAG_RS485_REG_ADDR_249 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_249"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_249"].Write(value); base.raiseEvent("TAG_RS485_REG_ADDR_249"); } }
         public float TAG_RS485_ADDR_249 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_249"].Read()); set { model.Parameters["TAG_RS485_ADDR_249"].Write(value); base.raiseEvent("TAG_RS485_ADDR_249"); } }
         /// <summary>
